Stopping sound effects is all or nothing today. The only stop call silences every effect that is still playing, so ending a long jingle also cuts off a crystal pickup or a button click that happens to overlap it. Scene code should be able to end one chosen effect, either at once or by fading it out over a given time, while the others carry on at their normal volume. Playing an effect again during its own fade should start it cleanly at full volume. The existing stop-everything call and all play calls must keep working as they do now.

The cause sits in how the effects are played. Awake adds a single AudioSource, stores it in audioSFX and gives it a volume of 0.65, and PlaySFX sends every clip through PlayOneShot on it. Overlapping works well that way, but the clips share one handle. Once they are playing, nothing in the class can tell a crystal sound from the ready-go call.

That shows in stopOpeningAnim. Its name suggests that it is meant to end one particular thing, yet its body is audioSFX.Stop(), and stopping a source ends every one-shot running on it. Suppose CollabReadyGo is playing and GetCrystal starts a tenth of a second before a scene calls stopOpeningAnim. Under the present lines both go silent together, although the pickup has nothing to do with the opening.

This overlap is realistic. CRCollabPlayerController plays the crystal sound during a collaborative round, and InteractiveLessonsManager plays the general confirm sound. Short feedback sounds like these are exactly what a player notices when they are clipped by an unrelated stop.

The smallest structure that solves it is one AudioSource per effect, held in a dictionary keyed by SFXTypes, just as audioClips already is. The loop in Awake visits every effect once to load its clip, so the source can be created in the same pass and given the same 0.65. I still use PlayOneShot on each source, so two crystals in quick succession overlap each other as they do today. The alternative of assigning the clip to the source and calling Play would cut the first crystal off when the second arrives, which is a change nobody wants.

I also consider a small pool of interchangeable sources with a record of which effect each one carries. That needs bookkeeping for when a source becomes free and a rule for when all are busy. With five effects, a fixed source each is simpler and has no such failure case. The cost is a few more components on the object: five added by Awake instead of one, next to the one RequireComponent guarantees.

Since audioSFX disappears, the guard in Awake needs another condition. An empty audioSources dictionary means the same thing on the first Awake, so the block runs exactly when it should. The number of clips loaded and the key each is stored under do not change.

A separate source per effect also makes fading possible, because a volume change then reaches only one effect. Cutting a jingle dead in the middle sounds harsh, so StopSFX takes an optional duration that defaults to zero, meaning an immediate stop. With a positive duration it starts a coroutine that lowers the volume each frame and finally stops the source. I measure with Time.unscaledDeltaTime, since a game paused through its time scale would otherwise leave the fade hanging while the audio goes on.

For a concrete case, take StopReadyGo(0.5f) while ready-go and a crystal are both playing. The fade speed is 0.65 divided by 0.5, or 1.3 per second. A quarter of a second in, the ready-go source is at about 0.325, and after roughly half a second it reaches zero and stops. The crystal source stays at 0.65 throughout. Under the present lines the only available call would be stopOpeningAnim, and both sounds would end on the spot.

The awkward moment is playing an effect while its own fade is running. If PlaySFX simply played on the same source, the new sound would start at 0.325 in the example above and sink to nothing with the old one. Merely restoring the volume would make the half-faded tail jump back up. So PlaySFX looks for a running fade and, if there is one, calls StopSFX without a duration first. That cancels the coroutine, stops the old tail and puts the volume back to 0.65, and the new one-shot starts clean. With no fade running, nothing is stopped and overlapping stays as it is.

Coroutine details deserve care. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished without yielding would remove its entry from fades before that entry is stored, leaving a stale one behind. FadeOut therefore yields before it touches the volume. Mathf.MoveTowards lands exactly on zero, so the loop ends reliably. A second fading stop replaces the first and goes on from the current volume at its own speed, so the sound never gets louder. On an inactive object a coroutine cannot start, so StopSFX falls back to the immediate stop there.

Compatibility mostly comes down to stopOpeningAnim. It would be tempting to narrow it to one effect, but its summary promises to stop the effects that are playing, and callers may well depend on that. It keeps its name and meaning and now calls StopSFX for every source, which also ends any fade in progress. Iterating over the keys of audioSources is safe, because StopSFX only alters fades. For scene code I add StopWinningAnimation and StopReadyGo, matching the named play methods; these two are probably the long sounds worth ending early. The click, release and crystal sounds can be stopped through StopSFX if anyone needs it.

Stopping does not consult the useSound preference. PlaySFX checks it before playing, as the header comment says, but a sound that started before the player turned effects off should still be stoppable. A type with no source is ignored by StopSFX, since there is nothing to silence. The header comment speaks of one source shared by all effects, so it has to be rewritten along with the code.

A play-mode test should start two effects, stop one, and check that the other source is still playing at 0.65. It should also fade an effect, play it again halfway, and check that the volume is back at 0.65 and stays there after the original fade time has passed. A third case should start several effects with one of them fading, call stopOpeningAnim, and find every source silent and restored to 0.65. One thing is worth checking by ear: a source's volume should apply to one-shots already running on it, and the smoothness of the fade rests on that.

@@ -1,10 +1,12 @@
 /*
- * Plays short sound effects from one AudioSource that Awake adds and that survives scene loads.
- * Awake loads five clips from Resources into a dictionary keyed by SFXTypes. Every public Play
- * method funnels into PlaySFX, which checks the useSound preference and the dictionary before
- * calling PlayOneShot, so several effects can overlap on the same source.
+ * Plays short sound effects from AudioSources that Awake adds and that survive scene loads.
+ * Awake loads five clips from Resources into a dictionary keyed by SFXTypes and adds one source
+ * for each of them. Every public Play method funnels into PlaySFX, which checks the useSound
+ * preference and the dictionary before calling PlayOneShot, so effects can overlap each other and
+ * themselves. StopSFX ends a single effect, at once or with a fade, and leaves the others alone.
  */
 using Dallatix;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,18 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : Singleton<AudioManager>
 {
-    private AudioSource audioSFX;
+    /// <summary>
+    /// Volume of every effect while it is not fading out.
+    /// </summary>
+    private const float sfxVolume = 0.65f;
+    /// <summary>
+    /// One source per effect, so that an effect can be stopped or faded without touching the others.
+    /// </summary>
+    private Dictionary<SFXTypes, AudioSource> audioSources = new Dictionary<SFXTypes, AudioSource>();
+    /// <summary>
+    /// The fades under way, keyed by the effect that is fading out.
+    /// </summary>
+    private Dictionary<SFXTypes, Coroutine> fades = new Dictionary<SFXTypes, Coroutine>();
     /// <summary>
     /// Inclusive range of enum values loaded in Awake; it must match the SFXTypes numbers, since
     /// each i is cast to SFXTypes and also forms the file name.
@@ -31,15 +44,10 @@
 
     private void Awake()
     {
-        // The field is unset on the first Awake, so this block runs then; the source added here is
-        // separate from the one RequireComponent guarantees.
-        if (audioSFX == null)
-        {
-            audioSFX = gameObject.AddComponent<AudioSource>() as AudioSource;
-            audioSFX.volume = 0.65f;
-
-
-
+        // No source is stored on the first Awake, so this block runs then; the sources added here
+        // are separate from the one RequireComponent guarantees.
+        if (audioSources.Count == 0)
+        {
             //To load all SFX on begin
             for (int i = sfxStartID; i <= sfxEndID; ++i)
             {
@@ -47,6 +55,10 @@
                 // but the key is still stored, so the count logged below is always 5.
                 AudioClip audioClip = Resources.Load("Audio/SFX" + i.ToString("00")) as AudioClip;
                 audioClips[(SFXTypes)i] = audioClip;
+
+                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.volume = sfxVolume;
+                audioSources[(SFXTypes)i] = audioSource;
             }
             LogableMonoBahaviour.CPLOG_Normal("Total " + audioClips.Count + " audio clips are loaded", Log.Category.Sound);
 
@@ -71,7 +83,10 @@
             LogableMonoBahaviour.CPLOG_Normal("Sound effect is not existing, id = " + type, Log.Category.General);
             return;
         }
-        audioSFX.PlayOneShot(audioClips[type]);
+        // End a running fade first, or the new sound would fade away together with the old one.
+        if (fades.ContainsKey(type)) StopSFX(type);
+
+        audioSources[type].PlayOneShot(audioClips[type]);
     }
 
     #region SFX functions 
@@ -117,11 +132,71 @@
     }
 
     /// <summary>
-    /// Stop the sound effects that are playing.
+    /// Stop all the sound effects that are playing, including those that are fading out.
     /// </summary>
     public void stopOpeningAnim()
     {
-        audioSFX.Stop();
+        foreach (SFXTypes type in audioSources.Keys)
+        {
+            StopSFX(type);
+        }
+    }
+
+    /// <summary>
+    /// Stop one sound effect and leave the others playing. Works whatever useSound says.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="fadeSeconds">Time to fade from full volume to silence; 0 stops at once.</param>
+    public void StopSFX(SFXTypes type, float fadeSeconds = 0f)
+    {
+        if (!audioSources.ContainsKey(type)) return;
+
+        if (fades.ContainsKey(type))
+        {
+            StopCoroutine(fades[type]);
+            fades.Remove(type);
+        }
+
+        // Coroutines cannot start on an inactive object, so the effect is stopped at once there.
+        if (fadeSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            fades[type] = StartCoroutine(FadeOut(type, fadeSeconds));
+            return;
+        }
+        audioSources[type].Stop();
+        audioSources[type].volume = sfxVolume;
+    }
+
+    private IEnumerator FadeOut(SFXTypes type, float fadeSeconds)
+    {
+        AudioSource audioSource = audioSources[type];
+        float speed = sfxVolume / fadeSeconds;
+        do
+        {
+            // Yield before anything else, so that StopSFX has stored this fade before it can end.
+            yield return null;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, speed * Time.unscaledDeltaTime);
+        } while (audioSource.volume > 0f);
+
+        fades.Remove(type);
+        audioSource.Stop();
+        audioSource.volume = sfxVolume;
+    }
+
+    /// <summary>
+    /// Stop the "Winning Animation" sound effect. 
+    /// </summary>
+    public void StopWinningAnimation(float fadeSeconds = 0f)
+    {
+        StopSFX(SFXTypes.WinningAnimation, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Stop the "COLLAB READY GO" sound effect. 
+    /// </summary>
+    public void StopReadyGo(float fadeSeconds = 0f)
+    {
+        StopSFX(SFXTypes.CollabReadyGo, fadeSeconds);
     }
 
     public void WakeUp() { }
